SQL_DEL0211 runs its DELETE even when one of its two criteria was never given a value. A forgotten TAIKAINO or KYOGISYAFLG goes to the server as 0, so the statement can remove rows stored under 0 that the caller never named, or quietly match nothing. Executing it with a value left unassigned should fail with an InvalidOperationException that says which values are missing, before anything reaches the database. An explicitly assigned 0 must stay valid, and reading an unassigned property should still give 0. Callers that rely on the implicit 0 will have to assign it.

The parameter class keeps TAIKAINO and KYOGISYAFLG in plain int fields. A plain int has no way to say that nobody has set it: it starts at 0 and looks exactly like a deliberate 0. The summary on the class admits as much, saying that one left unset stays 0 and is sent as 0. On the execution side, the method goes straight to building the SqlCommand, with no question asked about whether the criteria were ever supplied.

For a query that only reads, that would be a nuisance. For a DELETE it is a real fault, because the forgotten value becomes a filter. Whether rows exist under 0 depends on the data, which I can't tell from the code, but 0 is a perfectly ordinary value for something called a flag. So the outcome is either the loss of rows nobody asked to remove, or a run that matches nothing and looks like success. Neither points the caller at the missing assignment.

Take a caller that sets TAIKAINO to 4 and forgets KYOGISYAFLG. Today the getter gives 0 for the flag and the delete goes ahead for 4 and 0. With the new lines the flag's field is still null when EnsureAssigned runs, so an InvalidOperationException is thrown with the text "SQL_DEL0211 cannot run; not assigned: KYOGISYAFLG", and the SqlCommand is never constructed. If neither is set, the list reads "TAIKAINO, KYOGISYAFLG", so both omissions show up in one go.

Now take a caller that sets TAIKAINO to 4 and KYOGISYAFLG to 0 on purpose. Today that sends 4 and 0. Under the new lines the field holds 0 and HasValue is true, so the check passes and the same two values are used. This case decides the design. The tempting short check, refusing whenever a property equals 0, would break it, since it can't separate a chosen 0 from a forgotten one. The class has to remember the assignment itself, and int? does that with no separate boolean to keep in step with each value.

I keep the public properties typed as int. Making them nullable would push the distinction out to every piece of code that reads them, and an int variable taking the value would stop compiling. With GetValueOrDefault the getters still return 0 for an unset value, so only execution becomes strict. The setters need no attention, because an int converts implicitly to int?. Requiring both values through a constructor would be stricter still, but probably breaks callers that create the object and then fill in its properties.

The check belongs in the parameter class, since that is where the nullable fields live, and it is internal because only the query beside it needs it. Calling it as the first statement in the try block means a refused run touches neither the connection nor the transaction. I prefer an exception to returning 0, because a count of 0 is also what an honest delete with no matching rows reports, and the mistake would stay hidden. InvalidOperationException fits: no single argument is bad, the object simply isn't ready to be executed.

There is one change callers can notice. Code that leaves a value unset and depends on the implicit 0 now gets the exception, and has to assign 0 itself. That is the point of the work, but it still has to be checked where these parameters are filled in. An object that is reused keeps its earlier assignments, so a second run with the same values passes; the check catches values never supplied, not stale ones. The class summary also has to change, because its claim that an unset value is sent as 0 stops being true.

Tests should pin down four things: each value missing on its own, with its name in the message; both missing, with both names in order; an explicit 0 for either value being accepted; and an unset property still reading as 0. The missing-value cases need no database, since the failure comes before any command exists.

@@ -52,6 +52,10 @@
         {
             try
             {
+                // A criterion nobody assigned must not reach the server as 0: the DELETE would then
+                // remove rows stored under 0, which the caller never asked for.
+                this.Parameters.EnsureAssigned();
+
                 SqlCommand command = new SqlCommand(this.Query, this.Connection, this.Transaction);
 
                 SqlParameterCollection parameters = command.Parameters;
@@ -77,11 +81,14 @@
     }
 
     /// <summary>
-    /// Holds two independent ints; one left unset stays 0 and is sent as 0.
+    /// Holds two independent ints, both required by the DELETE. Each remembers whether it has been
+    /// assigned: an explicit 0 is valid and is sent as 0, while one left unset still reads as 0 but
+    /// makes ExecuteQuery throw InvalidOperationException before anything is sent.
     /// </summary>
     public class SQL_DEL0211Parameters
     {
-        private int TAIKAINO_;
+        // null means "never assigned", which a plain int could not tell from an explicit 0.
+        private int? TAIKAINO_;
         public int TAIKAINO
         {
             set
@@ -90,11 +97,11 @@
             }
             get
             {
-                return TAIKAINO_;
+                return TAIKAINO_.GetValueOrDefault();
             }
         }
 
-        private int KYOGISYAFLG_;
+        private int? KYOGISYAFLG_;
         public int KYOGISYAFLG
         {
             set
@@ -103,7 +110,29 @@
             }
             get
             {
-                return KYOGISYAFLG_;
+                return KYOGISYAFLG_.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every value that has not been assigned.
+        /// </summary>
+        internal void EnsureAssigned()
+        {
+            string missing = "";
+
+            if (!this.TAIKAINO_.HasValue)
+            {
+                missing = "TAIKAINO";
+            }
+            if (!this.KYOGISYAFLG_.HasValue)
+            {
+                missing = (missing.Length == 0) ? "KYOGISYAFLG" : missing + ", KYOGISYAFLG";
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("SQL_DEL0211 cannot run; not assigned: " + missing);
             }
         }
     }
